Leaderboard rows can't show clearly what a two-part prize is made of. A row has one prize icon, so "briefcase_pack:1|chips:250" reads "1 + 250" with no icon at all, and "chips:250|gems:5" reads "250 + 5" beside the chip icon, as if both amounts were chips. Please let a row prefab optionally provide a second prize amount with its own icon, so each half of a two-amount prize gets the right icon. The second amount should follow the row's text gradient. Prefabs that don't provide it, and all other prizes, must look as they do today.

A row has one prizeLabel and one prizeIcon, and Setup hands the whole prize string to both FormatPrizeName and UpdatePrizeIcon. For a prize that holds one thing this works. A compound prize, whose parts are separated by "|", puts several amounts into one piece of text, while the icon can still only stand for one kind.

The icon check looks at the start of the whole string: it is a chip prize if it equals "chips" or starts with "chips:", and a gem prize on the same pattern. With "briefcase_pack:1|chips:250" neither test passes, so the icon is hidden and the label reads "1 + 250". The player sees two bare numbers. With "chips:250|gems:5" the chip test passes because of the first part alone, so the glyph is "c" and the label reads "250 + 5". That is worse than no icon, since the gems look like chips.

Searching the whole string for any chip or gem part is the smallest idea, but it doesn't solve this. It would put a chip glyph beside "1 + 250", which claims the briefcase pack is chips too. Writing the glyphs into the label text is also tempting, but "c" and "f" are plain letters that probably only look like icons in the font assigned to prizeIcon. In prizeLabel they could appear as literal letters. Each amount needs its own icon component.

So I add two optional serialized references, secondaryPrizeLabel and secondaryPrizeIcon, and split a two-part prize between the main and the secondary slot. The split only happens when both references are assigned. With only a second label, the gems half would appear without its icon, which is half of the same problem again. Existing prefabs have neither reference, so SplitPrize returns the prize whole and the label and icon receive the same string as now.

The split is deliberately narrow: exactly two segments, and both must format to visible text. A string such as "x|chips:250" has a first half without an amount, and giving it the main slot would leave a blank there with the real prize pushed to the side. Three or more parts don't fit two slots, and dropping one would hide something the player wins. In all these cases the prize stays whole in the main slot and takes the existing route.

With both references assigned, "briefcase_pack:1|chips:250" becomes "1" in the main label with its icon hidden, and "250" in the secondary label with the "c" glyph. "chips:250|gems:5" becomes "250" with "c" and "5" with "f". The " + " disappears in the split form, because the two amounts are now separate objects and their spacing belongs to the prefab. A plain "chips:250" has one segment, so it stays in the main slot and the secondary objects are switched off.

UpdatePrizeIcon takes the icon component as a parameter, so both slots share the same chip and gem rules and cannot drift apart. It is private, so the change of signature stays inside this class, and its matching conditions and glyphs are untouched. It calls StartsWith on the prize, so a null would throw there. UpdateSecondaryPrize therefore passes an empty string when there is no second half, which matches neither kind and hides the icon.

Rows may be set up more than once, and I can't assume each one is fresh. If a row first shows a pair and then a single prize, the old second amount must not linger. Setup therefore calls UpdateSecondaryPrize in both branches, including the one for an empty prize, and that method clears the text and deactivates the label and icon when it gets nothing. Each reference is treated separately there, so a prefab with only one of the two assigned simply keeps that object hidden.

SetTextGradient colours prizeLabel, so the second label has to get the same gradient or the two halves of one prize would differ in colour. ApplyGradientToText will now receive null for prefabs without the second label, so it is worth checking that it tolerates that. The icon is not among the texts that take the gradient today, and I keep the secondary icon consistent with that. The leaderboard overlay calls Setup and SetNameAndScoreColor on these rows, and since Setup keeps its parameters, that code needs no change. The option does nothing until someone places and assigns the two objects in the row prefab.

A test should build a row with both references and pin the two pairs above, checking text, glyph and active state in each slot. It should then reuse that row for "chips:250" and for an empty prize, and check that the secondary objects are inactive. A prize with three parts and one with an amountless half should stay whole in the main slot. Finally, a row without the secondary references should still give "1 + 250" with the icon hidden for the briefcase example.

@@ -19,6 +19,10 @@
         [SerializeField] private TextMeshProUGUI prizeLabel;
         [SerializeField] private TextMeshProUGUI prizeIcon;  // The icon glyph shown next to prize amount
 
+        [Header("Secondary Prize (optional, assign both)")]
+        [SerializeField] private TextMeshProUGUI secondaryPrizeLabel;  // Second amount of a two-part prize
+        [SerializeField] private TextMeshProUGUI secondaryPrizeIcon;   // The icon glyph for the second amount
+
         [Header("Highlight Colors")]
         [SerializeField] private Color normalColor = new Color(1f, 1f, 1f, 0.1f);            // White tint (crisp display)
         [SerializeField] private Color currentUserColor = new Color(1f, 1f, 0.7f, 0.3f);    // Yellow tint for self (crisp display)
@@ -49,14 +53,17 @@
             // Prize (format chip amounts, show icon for gems and chips)
             if (!string.IsNullOrEmpty(prize))
             {
-                prizeLabel.text = FormatPrizeName(prize);
+                var (mainPrize, secondaryPrize) = SplitPrize(prize);
+                prizeLabel.text = FormatPrizeName(mainPrize);
                 // Icon and text are chosen separately: "chips:250" gives the chip glyph with
                 // "250", while "briefcase_pack:1" gives "1" with the icon hidden.
-                UpdatePrizeIcon(prize);
+                UpdatePrizeIcon(prizeIcon, mainPrize);
+                UpdateSecondaryPrize(secondaryPrize);
             }
             else
             {
                 prizeLabel.text = "";
+                UpdateSecondaryPrize(null);
                 if (prizeIcon != null)
                 {
                     prizeIcon.gameObject.SetActive(false);
@@ -74,9 +81,9 @@
         /// Sets the prize icon glyph and visibility based on prize type.
         /// "chips" / "chips:N" → "c", "gems" / "gems:N" → "f", other → hidden
         /// </summary>
-        private void UpdatePrizeIcon(string prize)
-        {
-            if (prizeIcon == null)
+        private void UpdatePrizeIcon(TextMeshProUGUI icon, string prize)
+        {
+            if (icon == null)
             {
                 return;
             }
@@ -88,18 +95,53 @@
 
             if (isChipPrize)
             {
-                prizeIcon.text = "c";
-                prizeIcon.gameObject.SetActive(true);
+                icon.text = "c";
+                icon.gameObject.SetActive(true);
             }
             else if (isGemPrize)
             {
-                prizeIcon.text = "f";
-                prizeIcon.gameObject.SetActive(true);
+                icon.text = "f";
+                icon.gameObject.SetActive(true);
             }
             else
             {
-                prizeIcon.gameObject.SetActive(false);
-            }
+                icon.gameObject.SetActive(false);
+            }
+        }
+
+        /// <summary>
+        /// Splits a prize made of two amounts between the main and secondary slots.
+        /// Any other prize, or a row without both secondary references, stays whole in the main slot.
+        /// </summary>
+        private (string main, string secondary) SplitPrize(string prize)
+        {
+            if (secondaryPrizeLabel == null || secondaryPrizeIcon == null)
+                return (prize, null);
+
+            // Both halves must show an amount, otherwise one slot would be left blank.
+            var segments = prize.Split('|');
+            if (segments.Length == 2
+                && !string.IsNullOrEmpty(FormatSinglePrize(segments[0]))
+                && !string.IsNullOrEmpty(FormatSinglePrize(segments[1])))
+            {
+                return (segments[0], segments[1]);
+            }
+
+            return (prize, null);
+        }
+
+        /// <summary>
+        /// Shows the second half of a split prize, or hides the secondary slot when there is none.
+        /// </summary>
+        private void UpdateSecondaryPrize(string prize)
+        {
+            if (secondaryPrizeLabel != null)
+            {
+                secondaryPrizeLabel.text = FormatSinglePrize(prize);
+                secondaryPrizeLabel.gameObject.SetActive(!string.IsNullOrEmpty(prize));
+            }
+
+            UpdatePrizeIcon(secondaryPrizeIcon, prize ?? "");
         }
 
         /// <summary>
@@ -175,6 +217,7 @@
             ApplyGradientToText(usernameLabel, gradient);
             ApplyGradientToText(scoreLabel, gradient);
             ApplyGradientToText(prizeLabel, gradient);
+            ApplyGradientToText(secondaryPrizeLabel, gradient);
         }
 
         /// <summary>
